A template that ends in the middle of a character literal, right after the opening apostrophe, after its single character, or after the backslash of an escape, fails with a raw runtime range exception. Template authors should get the engine's own unexpected-end-of-file error, located at the end of the source.

Both character literal branches jump ahead by a fixed distance without asking whether the source is that long. The escape branch calls Advance(3) as soon as it has seen the apostrophe and the backslash, and the plain branch calls Advance(2) and then sets _savePos from the result. Peeking a missing character is harmless, but moving past the end is not, because the next slice or read of the source fails with an index or range exception that says nothing about the template.

Take an opening apostrophe at position 10. If the source is 11 characters long, Advance(2) puts the position at 12 and _savePos at 11, so the one-character token starts where the text has already ended. If the source is 12 long and ends in 'a, the token is fine, but the closing apostrophe the comment demands has nothing to be read from. If it is 12 long and ends in '\, Advance(3) lands on 13. With the new check, 10 + 2 >= _length holds in all three cases, and each gives TemplateUnexpectedEndOfFile at position 11, 12 and 12.

A single test above both branches would also work, but I prefer to keep each one beside the jump it protects. I compare positions instead of testing PeekChar for its end marker, since a literal NUL in the source looks the same as the end there. Before throwing I advance by exactly what is left, so position and column point to the end of the source and never beyond it.

A complete 'a' at the very end has its last apostrophe at position 12 of 13, so the check lets it through. An escape that stops after its letter also passes, with Advance(3) landing exactly on the end; the digit scan that follows probably reports that case itself, which still has to be checked. Tests should pin the three truncated forms with status and position, plus the complete literal as the last thing in the source.

@@ -394,6 +394,13 @@
 					// the closing apostrophe.
 					if (PeekChar(1) == '\\')
 					{
+						// Without an escape letter the jump below would land past the end of the
+						// source.
+						if (_currentPos + 2 >= _length)
+						{
+							Advance(_length - _currentPos);
+							throw new TemplateEngineException(_currentPos, _currentLine, _currentColumn, TemplateEngineExceptionStatus.TemplateUnexpectedEndOfFile);
+						}
 						char ch = PeekChar(2);
 						Advance(3);
 						// Column of the escape letter, used to point errors at it.
@@ -432,8 +439,15 @@
 						
 						return CreateToken(LexicalUnitKind.CharLiteral, ch.ToString());
 					}
-					// Plain char literal: skip the apostrophe and the character, then slice back
-					// one so the token holds just that character.
+					// Plain char literal: apostrophe, character, apostrophe. With fewer than three
+					// characters left it can't be complete.
+					if (_currentPos + 2 >= _length)
+					{
+						Advance(_length - _currentPos);
+						throw new TemplateEngineException(_currentPos, _currentLine, _currentColumn, TemplateEngineExceptionStatus.TemplateUnexpectedEndOfFile);
+					}
+					// Skip the apostrophe and the character, then slice back one so the token
+					// holds just that character.
 					Advance(2);
 					_savePos = _currentPos - 1;
 					LexicalUnit token = CreateToken(LexicalUnitKind.CharLiteral);
